The DGPS 464 radio properties control gives its host no way to show the port setup read-only. The host can hide the port setup completely, but then the operator cannot see which port or address is configured. Let the host lock the port setup so it stays readable but cannot be changed, including through the INVALID marker. Hosts that never lock it should notice no difference.

The only control a host has here over the port setup as a whole is HidePortSetupControl, which sets Visible to false on both pnlEthernetPort and pnlSerialPort. That is all or nothing: the value disappears along with the ability to edit it. A screen that wants to display the configured port without letting the operator change it has nothing to call. I want a third state between editable and hidden, exposed as a boolean property called EnablePortSetup.

The port setup has two editors, cmbPort for a serial port and txtIpAddress for an address, and only one is normally on screen. I set Enabled on both from the one property. If I touched only the visible one, the lock would depend on which panel happens to be up, and it would be lost when the other panel appears. The other obvious route is to disable the two panels, since they are already handled as a pair for hiding. I prefer the editors themselves, because disabling a panel greys everything inside it, probably captions included, and a locked value should still read clearly. The getter reads cmbPort.Enabled, which is enough because the setter always gives both editors the same value.

Disabling the editors is not quite sufficient. OnInvalidPortLabelClick passes every click on the INVALID label to InvalidSerialPortClick, and the communication view subscribes to that event, probably to let the operator pick a valid port. The label covers the combo and is a separate control, so a disabled combo does not stop it. I therefore have the handler return early when EnablePortSetup is false. Disabling the label as well would also stop the click, but it would grey out the one piece of text that tells the operator the port is wrong, so I leave the label alone.

Take a serial radio whose port is invalid, so the label is showing. Today a click raises InvalidSerialPortClick in every case. With EnablePortSetup set to false, the same click raises nothing and the label keeps its appearance; with it set back to true, the click raises the event again. For a radio set to COM3, false leaves COM3 displayed in a combo that cannot be opened. Assigning text or a selection to a disabled WinForms control from code still works, so the host can go on loading values while the lock is on.

Hiding and locking stay independent, since one uses Visible and the other Enabled: a panel that is hidden and later shown again keeps its lock. The view already calls HidePortSetupControl, and that method does not change. A host that never sets the property leaves the editors as they are, so clicks on the label are passed on as before. A test should pin down that false disables both editors, that true restores both, and that InvalidSerialPortClick fires only while the port setup is enabled.

@@ -144,6 +144,21 @@
         }
 
         [Browsable(false)]
+        public bool EnablePortSetup
+        {
+            // Both editors always get the same state, so either one can answer for the pair.
+            get { return cmbPort.Enabled; }
+            // The serial and the Ethernet editor are switched together, so the lock holds whichever
+            // panel is shown later. The panels themselves stay enabled to keep the rest of their
+            // content readable, and values set from code are still displayed.
+            set
+            {
+                cmbPort.Enabled = value;
+                txtIpAddress.Enabled = value;
+            }
+        }
+
+        [Browsable(false)]
         public void HidePortSetupControl()
         {
             pnlEthernetPort.Visible = false;
@@ -286,6 +301,11 @@
 
         private void OnInvalidPortLabelClick(object sender, EventArgs e)
         {
+            // The label is not disabled with the port editors, so that it stays readable. A click on
+            // it is a request to change the port, which is ignored while the port setup is locked.
+            if (!EnablePortSetup)
+                return;
+
             // The INVALID label covers the port combo, so a click on it is passed to subscribers.
             if (InvalidSerialPortClick != null)
                 InvalidSerialPortClick(this, e);
